The command-line generator handles the engine flag inconsistently. Asking for the engine with several templates and flow document output converts only the first template, silently drops the rest and still prints "Success". Asking for XPS output from one template with both the engine and builder flags fails with a message about multiple templates, although only one was given.

Several templates with the engine flag should give the existing multiple-templates error in both output formats and leave the target untouched. A single template with both flags should go through the engine in both formats. All other flag combinations should keep working as they do.

The choice between ReportEngine and ReportBuilder is made twice, once inside the flow document branch and once inside the XPS branch, and the two places apply different rules. The flow document branch looks only at convertToEngine. The XPS branch looks first at the template count and convertToBuilder, and only then at convertToEngine. Each rule looks reasonable by itself, but each is wrong for one combination of inputs, and together they give the same flags different meanings depending on the output format.

The worse of the two faults is in the flow document branch. When convertToEngine is true it passes tempArray[0] to ConvertXMLToXAML and never checks how many templates there are. The existing comment even says that ENGINE converts only the first template. The output is then saved and, since error is still null, the console shows "Success". A user who passes three templates gets a document built from one of them with no hint that two were ignored. That is worse than a failure, because the incomplete report looks finished.

Take the arguments -engine -flowdocument a.xaml b.xaml data.xml C:\out\doc.xaml, with all the inputs and the directory in place. Today tempArray holds a.xaml and b.xaml, the engine converts a.xaml, b.xaml plays no part, and the run ends with "Success". With the new rule, useEngine is true and tempArray.Length is 2, so error becomes "ReportEngine cannot be used with multiple templates". Neither output branch is entered, doc.xaml is not opened, and that text is what the console prints.

The XPS fault goes the other way. For -engine -builder a.xaml data.xml C:\out\report.xps, the first condition needs tempArray.Length == 1, which holds, and !convertToBuilder, which does not. Control falls to the convertToEngine check, which assumes that arriving there means several templates, and sets the multiple-templates error. The message is simply false for this input. With the new rule useEngine is true because convertToEngine is true, the length is 1, error stays null, and a.xaml goes to the engine's ConvertXMLToXps.

When both flags are present, something has to win. I considered letting BUILDER win, or rejecting the pair with a new message. The flow document branch already settles it, though: it tests convertToEngine first, so a single template with both flags goes to the engine today and succeeds. Making BUILDER win, or refusing the pair, would change the result of a command that works now. Letting ENGINE win keeps that result, and it only replaces a misleading error on the XPS side. Nobody can be relying on a successful XPS from that pair, since it never produces one.

The smallest repair would be a length check in the flow document branch and an extra condition in the XPS branch. I don't want that, because having two copies of the rule is how they came to disagree. I prefer to decide once, right after the flags are read, with a useEngine value and a single check against the template count. Both branches then only ask whether error is null and which converter was chosen. The error text is already the right one for the multiple-template case, so I keep it word for word.

The one real difference between the formats has to survive this. With neither flag and one template, XPS output goes to the engine while flow document output goes to the builder. So useEngine cannot be just convertToEngine or a count of one; the implicit choice must also require that the output is not a flow document and that BUILDER is absent. With that, one template with no flags gives the engine for XPS and the builder for a flow document, exactly as now. BUILDER alone gives the builder in both, and several templates without ENGINE give the builder in both.

Order matters a little too. The check sits next to the declaration of error, before the XML file is loaded, but it only records the message and does not skip the load. If the data file is malformed and the engine is also asked to take several templates, xd.Load still throws first, so the parser's exception takes precedence as it does today for XPS. I would rather keep that precedence than save a little work on a run that is going to fail anyway.

Once error is decided up front, the structure below gets simpler. The flow document branch needs error to be null, and the XPS branch becomes an else that also needs it to be null. Inside the XPS branch nothing sets error any more, so the inner test around reading the package and writing the file can go, and its body moves out one level. The statements in that body stay as they are: the package lookup, the reading of the sequence and the serialization are not part of this problem.

Several comments describe the old behaviour and would become false. The one in the flow document branch says ENGINE takes the first template, the one in the XPS branch walks through the both-flags failure, and the one above the final Console.Write says error is only ever set in the XPS branch. The header also needs a sentence on the engine's single-template limit, since that now holds for every output format and is what a reader of the tool wants to know first.

One visible consequence deserves to be stated plainly. A script that passes ENGINE, FLOWDOCUMENT and several templates gets a file today and will get an error instead. I think that is right: the file it gets is missing content that was explicitly requested, and the remedy is either to pass one template or to drop the engine flag and let the builder combine them all. An existing target file is left alone in that case, because the FileStream with FileMode.Create is never reached.

A test should run the flag combinations against both formats with one and with two templates. The key cases are two templates with ENGINE and FLOWDOCUMENT, which must print the error and leave an existing target's bytes unchanged, and one template with ENGINE and BUILDER for XPS, which must print "Success" and write a file. Alongside those, the no-flag single template should be pinned in both formats, because its differing default is the easiest thing to break when the two rules become one.

@@ -3,8 +3,9 @@
  * XPS file from the command line. Arguments starting with "-" become upper-cased option flags, and
  * the rest are positional: templates first, then the data file, then the output path. Once every
  * input and the output directory exist, the flags and template count pick ReportEngine or
- * ReportBuilder. The result is written to the target, and the console gets "Success", an error
- * text or an exception message.
+ * ReportBuilder. ReportEngine takes a single template, so choosing it with several is an error
+ * and leaves the target alone. Otherwise the result is written to the target. The console gets
+ * "Success", an error text or an exception message.
  */
 using System;
 using System.Linq;
@@ -53,18 +54,29 @@
                                 Boolean convertToEngine = option.Contains("ENGINE");
                                 Boolean isFlowDocument = option.Contains("FLOWDOCUMENT");
                                 Boolean preserveHyperLinks = option.Contains("PRESERVEHYPERLINKS");
+                                // ENGINE always picks ReportEngine, even when BUILDER is given as
+                                // well. With neither flag, a single template goes to ReportEngine
+                                // for XPS output and to ReportBuilder for a flow document.
+                                Boolean useEngine = convertToEngine
+                                    || (!isFlowDocument && !convertToBuilder && tempArray.Length == 1);
                                 string error = null;
+                                // ReportEngine converts one template only, whatever the output
+                                // format, so further templates are refused rather than dropped.
+                                if (useEngine && tempArray.Length > 1)
+                                {
+                                    error = "ReportEngine cannot be used with multiple templates";
+                                }
                                 XmlDocument xd = new XmlDocument();
                                 xd.Load(tempfile);
                                 // The document's root element is used as the data root.
                                 XmlElement xe = xd.DocumentElement;
 
-                                if (isFlowDocument)
+                                if (error == null && isFlowDocument)
                                 {
                                     FlowDocument flowDocument = null;
-                                    // ENGINE converts only the first template, while the builder
+                                    // The engine has exactly one template here, while the builder
                                     // combines every template.
-                                    if (convertToEngine)
+                                    if (useEngine)
                                     {
                                         flowDocument = (new ReportEngine() { PreserveHyperlinks = preserveHyperLinks }).ConvertXMLToXAML(tempArray[0], xe);
                                     }
@@ -79,51 +91,42 @@
                                         fs.Flush();
                                     }
                                 }
-                                else
+                                else if (error == null)
                                 {
                                     Uri uri = null;
-                                    // A single template goes to ReportEngine unless BUILDER is
-                                    // given. For example, one template with both "-engine
-                                    // -builder" skips this branch, then hits the ENGINE check and
-                                    // reports an error without writing anything.
-                                    if (tempArray.Length == 1 && !convertToBuilder)
+                                    // As above, the engine has exactly one template here.
+                                    if (useEngine)
                                     {
                                         uri = (new ReportEngine() { PreserveHyperlinks = preserveHyperLinks }).ConvertXMLToXps(tempArray[0], xe);
-                                    }
-                                    else if (convertToEngine)
-                                    {
-                                        error = "ReportEngine cannot be used with multiple templates";
                                     }
                                     else
                                     {
                                         uri = ReportBuilder.ConvertXMLToXps(tempArray, xe);
                                     }
-                                    if (error == null)
+                                    // The returned URI is used to look up the package in
+                                    // PackageStore, open it as an XPS document and read its
+                                    // fixed document sequence.
+                                    Package package = PackageStore.GetPackage(uri);
+                                    IDocumentPaginatorSource xds = null;
+                                    using (XpsDocument xps = new XpsDocument(package, CompressionOption.Fast, uri.OriginalString))
                                     {
-                                        // The returned URI is used to look up the package in
-                                        // PackageStore, open it as an XPS document and read its
-                                        // fixed document sequence.
-                                        Package package = PackageStore.GetPackage(uri);
-                                        IDocumentPaginatorSource xds = null;
-                                        using (XpsDocument xps = new XpsDocument(package, CompressionOption.Fast, uri.OriginalString))
-                                        {
-                                            // xds is assigned only when the opened document is
-                                            // readable.
-                                            if (xps.IsReader)
-                                                xds = xps.GetFixedDocumentSequence();
-                                        }
-                                        using (FileStream fs = new FileStream(targetFile, FileMode.Create, FileAccess.ReadWrite))
-                                        {
-                                            // The fixed document sequence read from the package is
-                                            // serialized afresh into the target file.
-                                            new XpsSerializerFactory().CreateSerializerWriter(fs).Write(xds as FixedDocumentSequence);
-                                            fs.Flush();
-                                        }
+                                        // xds is assigned only when the opened document is
+                                        // readable.
+                                        if (xps.IsReader)
+                                            xds = xps.GetFixedDocumentSequence();
+                                    }
+                                    using (FileStream fs = new FileStream(targetFile, FileMode.Create, FileAccess.ReadWrite))
+                                    {
+                                        // The fixed document sequence read from the package is
+                                        // serialized afresh into the target file.
+                                        new XpsSerializerFactory().CreateSerializerWriter(fs).Write(xds as FixedDocumentSequence);
+                                        fs.Flush();
                                     }
                                     
                                 }
-                                // error is only ever set in the XPS branch, so the flow-document
-                                // path prints "Success" whenever no exception occurs.
+                                // error is settled before either branch and keeps both from
+                                // running, so "Success" means the target was written from every
+                                // template given.
                                 Console.Write(error == null ? "Success" : error);
                             }
                             else Console.Write("targetDir not found");
